Document carries four first/last name pairs (added by, added to queue by, approved by, changed by), but the model gives no single way to show any of them as a display name. Every screen has to join the halves itself and cope with a missing half. Name formatting should live in the model, and the JSON sent and received must stay exactly the same.

The class has four parallel pairs of string properties: added_by_first_name/added_by_last_name, added_to_queue_by_first_name/added_to_queue_by_last_name, approved_by_first_name/approved_by_last_name and changed_by_first_name/changed_by_last_name. Each pair only means something once it is joined into one name. Nothing here does that join, so every consumer of Document has to build the string itself. Consumers probably reach Document through the Documents list on the search results. Repeating the join per pair and per screen is the duplication I want to remove. It also invites small differences, such as a trailing space when the last name is missing, or stray whitespace from the server.

The fix is one private static helper that takes a first and last name and returns them trimmed and joined by a single space. Blank or null halves are skipped. Four read-only properties then call it, one per pair. I considered giving each property its own inline concatenation. That would only move the duplication into the class, so a single helper is cleaner. The class is [JsonObject(MemberSerialization.OptIn)], so the new properties carry no [JsonProperty] and cannot change the wire format. They also have no setter, so deserialization ignores them. The class-level comment lists members that never come from the payload, though it leaves out selected, and I extend it to mention the derived names.

Edge cases: both halves null or whitespace return an empty string rather than null. That keeps bindings simple. Padded values like " Ana " are trimmed. Existing properties, their names and their JSON behaviour are untouched, so current callers compile and behave as before.

Examples: with added_by_first_name "Ana" and added_by_last_name null, a naive first + " " + last join gives "Ana ", while AddedByName gives "Ana". With changed_by_first_name " Li " and changed_by_last_name "Wei", ChangedByName gives "Li Wei". A test should pin down these cases, the both-empty case returning "", and that serializing a Document produces no key for any of the four derived names.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opt-in serialization: only members marked [JsonProperty] are read from or written to JSON.
     /// downloadedToDevice, DocumentContainer and previous_versions therefore never come from the
-    /// payload and must be filled locally.
+    /// payload and must be filled locally. The read-only display names at the end of the class are
+    /// derived from the first/last name fields and are never serialized either.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Document
@@ -207,7 +208,23 @@
         [JsonIgnore]
         public bool selected { get; set; }
 
-
-
+        /// <summary>
+        /// Display names built from the first/last name pairs. Read-only and not marked
+        /// [JsonProperty], so they never appear in JSON.
+        /// </summary>
+        public string AddedByName => JoinName(added_by_first_name, added_by_last_name);
+        public string AddedToQueueByName => JoinName(added_to_queue_by_first_name, added_to_queue_by_last_name);
+        public string ApprovedByName => JoinName(approved_by_first_name, approved_by_last_name);
+        public string ChangedByName => JoinName(changed_by_first_name, changed_by_last_name);
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            var parts = new List<string>(2);
+            if (!string.IsNullOrWhiteSpace(firstName))
+                parts.Add(firstName.Trim());
+            if (!string.IsNullOrWhiteSpace(lastName))
+                parts.Add(lastName.Trim());
+            return string.Join(" ", parts);
+        }
     }
 }
